Recording a summoner skill as used can throw an index error in the middle of a battle. The lists of recently used skills have exactly as many slots as the summoner has skills, yet the recording methods accept any skill. A displayable skill that is not one of the summoner's own takes a slot or finds none left. A summoner with no skills fails on the first one.

Recording should work for any skill passed in, both in the summoner's general list and in the per-timing lists. The display filter, the no-duplicates rule, the order and the use counts should stay as they are.

The summoner's general last-used list is an array allocated in the constructor with `skills_.Length` slots, next to a separate counter, `countLastUsed_`. `AddUseSkill` bumps the use counter through `IncUseCnt`, leaves early unless `disp_type` is 1, scans the listed entries for the same id, and then writes to `lastUsed_[countLastUsed_]`. Nothing compares the count with the array length before that write.

The sizing comment gives the assumption away: the array fits a list holding each skill id at most once. That is only true if every recorded id belongs to this summoner. The method takes an arbitrary `SCObsBD` and never checks where it comes from, so the number of distinct ids that can arrive is not tied to `skills_.Length` at all. The duplicate scan limits repeats of one id, but it does not limit how many different ids turn up.

The per-timing lists have the same weakness. `FindMessage` creates each one with `Skills.Length`, and `Message.AddUseSkill` ends in the same unguarded write to `LastUsed[CountLastUsed]`. I know that `SkillSummoner` has a helper taking a timing, a `ModelSummoner` and a skill as three independent arguments, so nothing in that shape ties the skill to the model. Whether a foreign skill really travels that way today still has to be checked, but the model should not depend on the answer.

Take a summoner with two displayable skills, ids 11 and 12, so the array has two slots. Skill 11 is recorded, then a displayable skill with id 30 that the summoner does not own, then its own skill 12. Under the present lines, 11 goes to slot 0, 30 goes to slot 1, and 12 is written to index 2 of a two-element array, which throws `IndexOutOfRangeException`. The awkward part is that the failure lands on a perfectly legitimate skill, well away from the call that used up the room. With the new lines the array grows to three when 12 arrives, and the list reads 11, 30, 12 with a count of 3.

The second case is shorter. A summoner without skills has a zero-length array, so the very first displayable skill writes to index 0 of nothing and throws. With the new lines the array becomes one element long, holds that skill, and the count is 1. A skill whose `disp_type` is not 1 never reaches the write in either version, so it makes no difference there.

One alternative is to ignore any skill the summoner does not own. That would stop the exception, but it would also change what is recorded now: a foreign skill is listed today whenever there is a free slot, and some caller may well want it shown. Dropping it silently would trade a crash for a missing message. Dropping skills only when the list is full is worse still, because in the first example it would lose the summoner's own skill 12. Growing the storage keeps every recording that succeeds today exactly as it is and makes the failing ones succeed too.

The other question is where the growth belongs. The summoner's own list and `Message` carry the same logic twice: the filter, the duplicate scan, the write and the increment. Patching both copies would leave two bounds to keep in step, which is probably how such a gap survives in both places. `Message` already is a last-used list with the same rules, as its summary says, so I make `lastUsed_` an instance of it and drop `countLastUsed_`. `clearLastUsed` and `AddUseSkill` then delegate, and the room check exists once.

The public surface has to stay put. `CountLastUsed` remains an `int` and `LastUsed` remains an array of `SCObsBD`; both now read through the held `Message`. `clearLastUsed` still only resets the count, since `Message.ClearLastUsed` is the counterpart that does the same job for a timing. `AddUseSkill` keeps calling `IncUseCnt` first, so the use count rises even when the skill is filtered out or already listed, as it does now.

For the growth itself, `EnsureRoom` returns at once while the count is below the array length, so a summoner that only records its own distinct skills never reallocates. When the list is full it enlarges the array by a single slot. Doubling would be the usual habit, but these lists are tiny, and one slot at a time means that growing leaves no empty entries behind the last skill for code that might look at the array's length. `Array.Resize` needs a `ref` variable and `LastUsed` is a property, hence the local copy that is assigned back.

The one thing a caller could notice is that `LastUsed` may return a different array object after a recording that had to grow. Someone who holds on to the array from before would keep seeing the old one. That can only happen in situations that throw at present, so no working use is affected, and reading the property together with `CountLastUsed` at the time of display is always consistent. Clearing leaves the enlarged array in place, which is harmless because the count decides what is valid.

Creation order matters a little in the constructor. The list is built straight after the skills are settled and before the gate dungeon branch, which passes `this` to `SkillSummoner.MpCostDown`. That call probably sums skills and may record them, so `lastUsed_` must exist by then. I keep the assignment on the same spot for that reason. The comments on sizing, both there and in `FindMessage`, speak of a fixed fit, so they need to say that the skill count is only the starting size.

A test should pin the two examples: 11, 30, 12 recorded on a two-skill summoner gives a count of 3 in that order, and a summoner without skills accepts one displayable skill. Both should run against the general list and against one timing such as `Hit`. Beyond that, recording 11 twice should still list it once, a skill with another `disp_type` should stay out, and clearing after growth should bring the count to 0 with the next recording landing in the first slot.

@@ -19,8 +19,8 @@
 		public Peltevex.Http.Summoner.SCBD BD { get { return scbd_; } }
 		public Peltevex.Http.Summoner.SCSummoner SCSummoner { get { return scSummoner_; } }
 		public Http.SummonerSkill.SCObsBD[] Skills { get { return skills_; } }
-		public int CountLastUsed { get { return countLastUsed_; } }
-		public Http.SummonerSkill.SCObsBD[] LastUsed { get { return lastUsed_; } }
+		public int CountLastUsed { get { return lastUsed_.CountLastUsed; } }
+		public Http.SummonerSkill.SCObsBD[] LastUsed { get { return lastUsed_.LastUsed; } }
 
 		//ゲート用の消費MP効果
 		public ObscuredByte MpCostDown { get; set; }
@@ -63,8 +63,9 @@
 				skills_ = new Http.SummonerSkill.SCObsBD[0];
 			}
 
-			// Sized to the skill count so that a list holding each skill id at most once fits.
-			lastUsed_ = new Http.SummonerSkill.SCObsBD[skills_.Length];
+			// Starts at the skill count, which is enough while only the summoner's own skills are
+			// recorded. The list grows by itself when other skills are recorded as well.
+			lastUsed_ = new Message(skills_.Length);
 
 			//ゲートダンジョンなら召喚士のレベルから自身のMP減少値を算出
 			if (gameMgr.Model.IsGateDungeon)
@@ -209,22 +210,16 @@
 
 		public void clearLastUsed()
 		{
-			countLastUsed_ = 0;
+			lastUsed_.ClearLastUsed();
 		}
 
 		public void AddUseSkill(Peltevex.Http.SummonerSkill.SCObsBD skill)
 		{
 			IncUseCnt(skill);
 
-			// Only disp_type 1 skills enter the displayed list. A skill already listed since the
-			// last clearLastUsed is not added again, though its use count still rises.
-			if(skill.disp_type != 1) { return; }
-			for (int i = 0; i < countLastUsed_; ++i)
-			{
-				if(lastUsed_[i].id == skill.id) { return;}
-			}
-			lastUsed_[countLastUsed_] = skill;
-			countLastUsed_++;
+			// The list only takes disp_type 1 skills. A skill already listed since the last
+			// clearLastUsed is not added again, though its use count still rises.
+			lastUsed_.AddUseSkill(skill);
 		}
 		public void AddUseSkill(Peltevex.Http.SummonerSkill.SCObsBD skill, MessageTiming timing)
 		{
@@ -264,8 +259,8 @@
 			Message message = messages_[index];
 			if (message == null)
 			{
-				// Created on first request and reused afterwards. It is sized like lastUsed_, so
-				// each skill can appear once.
+				// Created on first request and reused afterwards. Like lastUsed_ it starts at the
+				// skill count and grows when skills from outside the summoner's own are recorded.
 				message = new Message(Skills.Length);
 				messages_[index] = message;
 			}
@@ -285,8 +280,9 @@
 			Max,
 		}
 		/// <summary>
-		/// A per-timing last-used list that keeps the same disp_type and no-duplicate rules as the
-		/// summoner's own list.
+		/// A last-used list that takes only disp_type 1 skills and lists each id once until it is
+		/// cleared. The summoner's general list and every per-timing list are instances of it, so
+		/// the rules are the same for all of them.
 		/// </summary>
 		public class Message
 		{
@@ -307,8 +303,23 @@
 				{
 					if (LastUsed[i].id == skill.id) { return; }
 				}
+				EnsureRoom();
 				this.LastUsed[CountLastUsed] = skill;
 				CountLastUsed++;
+			}
+
+			/// <summary>
+			/// Any skill may be recorded, not only those the initial length was counted from, so a
+			/// full list is enlarged before the next write.
+			/// </summary>
+			private void EnsureRoom()
+			{
+				if (CountLastUsed < LastUsed.Length) { return; }
+
+				// One slot at a time, so that growing leaves no empty entries at the end.
+				var lastUsed = this.LastUsed;
+				Array.Resize(ref lastUsed, CountLastUsed + 1);
+				this.LastUsed = lastUsed;
 			}
 		}
 
@@ -345,8 +356,7 @@
 		private Peltevex.Http.SummonerSkill.SCObsBD[] skills_;
 
 		//スキルを使った重複防止用
-		private Peltevex.Http.SummonerSkill.SCObsBD[] lastUsed_;
-		private int countLastUsed_;
+		private Message lastUsed_;
 
 		//スキルを使ったストック
 		private System.Collections.Generic.Dictionary<ObscuredInt, ObscuredInt> useCnts_ = new System.Collections.Generic.Dictionary<ObscuredInt, ObscuredInt>();
